CogAcqSample is a small managed object that keeps a native sample alive, but the garbage collector has no way of knowing how much native memory stands behind it. A program that drops many samples without disposing them can therefore build up native memory while the managed heap looks almost empty. Callers who know the size of a sample should be able to state it in bytes, read it back and change it. The collector should count it until the sample is disposed or finalized. Negative sizes, and setting a size after disposal, should be rejected. Samples with no stated size must behave as today, and serialized data must not change.

CogAcqSample holds an unmanaged pointer that `_com` hands out as `__ifc`, and the memory behind that pointer does not belong to the managed heap. The collector sees only the managed wrapper, which is a few fields. Nothing in the class tells it that releasing one wrapper may free a large native buffer. If callers always dispose promptly, this does no harm. If samples are left to finalization, the collector has little reason to run, and native memory can grow for longer than it should.

The runtime already has a mechanism for this in `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure`. The calls have to balance, and the class that owns the release is the right place to guarantee that. A caller could make the calls itself, but it could not easily withdraw the amount when the sample is finalized rather than disposed. I therefore want a public property, `NativeMemoryPressure`, that takes the size in bytes and leaves the balancing to the class.

I do not want to work the size out here. That would need a query on the native interface, and nothing in the code I am working with offers one. A guess would also change collection behaviour for everybody. The property starts at zero, which means no size has been stated, and at zero neither GC method is called. A program that never touches the property gets the same collector behaviour as before.

The setter must cope with a size being replaced. It adds the new amount first, then stores it, and only then removes the previous amount. The order matters because `GC.AddMemoryPressure` can itself reject a value, for example one above `Int32.MaxValue` in a 32-bit process. In that case the exception leaves the old figure both stored and counted. Zero needs its own handling, since both GC methods refuse an amount that is not positive, so each call is guarded by a check for a value above zero. Setting zero is then the natural way to take a statement back.

Two inputs are refused. A negative size raises `ArgumentOutOfRangeException`, because it has no meaning and would otherwise be stored without being counted. Setting any size once `__disposed` is true raises `ObjectDisposedException` with the same "AcqSample" name that `_com` uses. Without that check, an amount added after disposal might never be withdrawn. The getter does not throw: after disposal it returns zero, which is accurate because nothing is being counted any more.

For the withdrawal I choose the top of `Dispose(bool)`, ahead of the `disposing` branch. That branch returns early after `internalDispose`, so a call at the end of the method would miss the explicit path. Putting it in `internalDispose` would miss the path where `disposing` is false. Placing it first also means that an exception from the native release cannot leave the amount counted for good. The helper only reads and writes a `long` and calls a static GC method, so it touches no other managed object and is safe during finalization. It resets the field to zero before removing the amount, so a second pass finds nothing to remove.

Take a sample stated at 5,000,000 bytes and later corrected to 8,000,000. Today there is no way to state either figure, and the collector counts nothing for the native side. With the property, the first assignment adds 5,000,000; the second adds 8,000,000 and then removes 5,000,000, which leaves 8,000,000 counted. `Dispose(true)` removes those 8,000,000 and the property reads 0. A repeated dispose sees 0 and makes no `GC.RemoveMemoryPressure` call. An assignment of -1 throws before anything is added, so the figure in force stays as it was.

The class is serializable, so the new field carries `[NonSerialized()]`. The figure describes memory held by this process, and a restored object that carried it over would later remove pressure it had never added. A deserialized sample starts at zero, and its owner can state a size again. The comment at the top of the file also has to change, because it says `Dispose(false)` runs `internalFinalizerDispose` alone, and that stops being true.

A test should pin down the default of zero, reading back a stated size, replacing one size with another, going back to zero, both refused inputs, and zero after one and after two disposals. It should also check that a serialized and restored sample reads zero. The check in the setter relies on `__disposed` being set during the release, which `internalFinalizerDispose` probably does and which is worth confirming. The setter is not meant for concurrent use from several threads, and I see no need to add locking for a value that is normally stated once.

@@ -1,8 +1,8 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqSample interface in a serializable managed
  * object. _com and GetObjectData both throw ObjectDisposedException when __disposed is true.
- * Dispose(true) clears __owner before internalFinalizerDispose, and Dispose(false) runs
- * internalFinalizerDispose alone.
+ * Dispose(true) clears __owner before internalFinalizerDispose, and Dispose(false) leaves __owner
+ * untouched. Both first withdraw the amount reported to the GC through NativeMemoryPressure.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -35,10 +35,39 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		/// <summary>
+		/// Bytes currently reported to the GC. Skipped by serialization, because a deserialized
+		/// instance has not reported anything.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private long __nativeMemoryPressure;
 
 		protected CogAcqSample(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
+		}
+
+		/// <summary>
+		/// Size in bytes of the native memory this sample keeps alive, as stated by the caller. The
+		/// GC takes it into account until the sample is disposed or finalized. Zero, the default,
+		/// reports nothing.
+		/// </summary>
+		public long NativeMemoryPressure
+		{
+			get { return __nativeMemoryPressure; }
+			set
+			{
+				if (__disposed) throw new ObjectDisposedException("AcqSample");
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				// The new amount is added before the old one is removed, so a size that the GC
+				// rejects leaves the previous report in place.
+				long previous = __nativeMemoryPressure;
+				if (value > 0) GC.AddMemoryPressure(value);
+				__nativeMemoryPressure = value;
+				if (previous > 0) GC.RemoveMemoryPressure(previous);
+			}
 		}
 
 		private void internalDispose()
@@ -61,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Touches no other managed object, so it is safe during finalization. A repeated call finds
+		/// zero and does nothing.
+		/// </summary>
+		[CogDocNone()]
+		private void withdrawMemoryPressure()
+		{
+			long reported = __nativeMemoryPressure;
+			__nativeMemoryPressure = 0;
+			if (reported > 0) GC.RemoveMemoryPressure(reported);
+		}
+
+		/// <summary>
 		/// __owner is cleared only when disposing, because managed references should not be touched
 		/// during finalization.
 		/// </summary>
@@ -68,6 +109,8 @@
 		protected virtual void Dispose(
 			[MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Done first, so that a failing native release cannot leave the amount reported.
+			withdrawMemoryPressure();
 			if (disposing)
 			{
 				internalDispose();
